Sketches are saved with every point of every stroke, however little a point adds to the shape. A slowly drawn, nearly straight line can hold hundreds of almost collinear points, and each one makes the stored base64 string longer. Callers need a way to ask for a smaller string when writing a sketch, by stating how far the stored line may stray from the drawn one. The first and last points of each stroke must survive, the sketch in memory must stay as it is, and the stored format must not change. Writing without that request must give exactly today's output.

WriteToBase64 takes no arguments and gives the caller no say in how much detail is stored. For each stroke it writes a colour byte, a width byte and an Int16 holding strokeLine.Points.Count, then loops over strokeLine.Points and writes two floats per point. A stroke therefore costs four bytes plus eight bytes for every point, before base64 adds roughly a third on top. Nothing in that loop asks whether a point contributes anything to the line.

That matters because of how strokes come about. SketchPath appends a point as the pointer moves, dividing the screen position by ActualWidth and ActualHeight, so the number of points probably follows how slowly someone draws more than how complicated the shape is. Item then puts the result of WriteToBase64 into its XML, where all those points are carried along with the content. The need is for a lossy write that the caller opts into, with a limit on the loss that the caller chooses.

I want that choice to be a tolerance expressed in the same units as the points. An alternative is to keep every second or every tenth point, which is shorter to write but treats a sharp corner and a straight run alike, so corners get cut off at random. Dropping points that lie too close to the previous one has a similar flaw: it thins out small details and still keeps plenty of points on a long straight line. Measuring the distance from each point to the segment that would replace it addresses the real question, which is how much the drawn shape changes.

The method is to take the segment from the first to the last point and find the point farthest from it. If that point is farther away than the tolerance, it has to stay, and the same question is asked again on either side of it. If it is not, everything between the two ends can go. Each omitted point then lies within the tolerance of the segment that stands in for it, which is a promise I can put in a comment and check in a test.

The natural form of this is recursive, but the depth depends on the data, and an unlucky stroke could split off just one point at a time. The count field is an Int16, so strokes of many thousands of points are legal, and I do not want stack depth to depend on them. Instead I keep a stack of end indexes and a moving start index. A point that must stay is pushed as a nearer end; once a range needs no further split, its end is popped, added to the result and becomes the next start. The kept points come out in drawing order without a separate marking pass.

Take a stroke with the points (0, 0), (0.25, 0.001), (0.5, 0) and (0.5, 0.5). Today it writes a count of 4 and 32 bytes of coordinates, 36 bytes for the stroke. With a tolerance of 0.01, the first segment runs from (0, 0) to (0.5, 0.5), and the corner at (0.5, 0) is farthest from it, at a squared distance of 0.125 against a limit of 0.0001. The corner stays. On the range before it, (0.25, 0.001) is only 0.001 away from the segment, so it goes. The count becomes 3 and the stroke takes 28 bytes.

Closed shapes need care, because the first and last points may coincide and the segment then has no length. For (0.2, 0.2), (0.8, 0.2), (0.8, 0.8) and back to (0.2, 0.2), dividing by the squared length would give no usable number. In that case I leave the position along the segment at 0, so the distance is simply the distance to the start point. The point (0.8, 0.8) is farthest, the corner at (0.8, 0.2) is then found on the next range, and all four points are kept at a tolerance of 0.01.

I also clamp the position to the ends of the segment instead of measuring to the infinite line through it. A stroke that overshoots and doubles back along itself has points lying exactly on that line but well beyond its ends. Measured against the line, the overshoot would look like zero deviation and vanish; measured against the segment, it counts at its true distance.

The existing signature has to go on working, both for Item and for anything compiled against it, so I prefer an overload to an optional parameter. The parameterless form passes 0, and a tolerance that is not greater than zero hands back Points itself, so the count and the loop see the same list as now. I phrase the test as not greater than zero so that NaN also means that everything is kept. Strokes with fewer than three points take the same route, because there is nothing between their ends.

The count and the coordinates must come from the same list, or the reader would lose its place in the stream. I therefore fetch the points once per stroke and use that local for both. The layout does not change: the result is an ordinary stroke with a smaller count, so stored data needs no new version. Points is not modified either, so a sketch that is still being edited keeps its full detail after a save.

One limit deserves a plain statement in the comment. Since X and Y are divided by width and height separately, a tolerance of 0.01 means one hundredth of the width horizontally and one hundredth of the height vertically, which are different screen distances on a wide canvas. Correcting for that would need an aspect ratio, which the points do not carry, and for small tolerances the difference hardly matters. I leave the choice of value to the caller and suggest no default.

Tests should pin down that the parameterless write and a tolerance of 0 give identical strings, that the four-point example reads back as three points in order, and that the closed triangle keeps all its corners. A doubled-back stroke should keep its overshoot, and one- and two-point strokes should come through whole. It is also worth asserting that Points has the same count before and after a simplified write, since quietly changing the live sketch would be the most unpleasant way to get this wrong.

@@ -2,7 +2,8 @@
  * Holds a sketch as a list of strokes and converts it to and from a base64 string. Each stroke has
  * a colour index, a width index and a list of X/Y points. A sketch can be built from a stored
  * base64 string, from a ready list, or from web-game sketch lines through StrokeLine.Convert.
- * Writing always produces the version-2 layout. Reading checks the first byte and parses either
+ * Writing always produces the version-2 layout, and can leave out points that hardly affect the
+ * shape of a stroke. Reading checks the first byte and parses either
  * that layout or the older version-1 layout, which starts with two scale floats instead of a
  * version byte. CloneStrokes and StrokeLine.Copy make deep copies, so the copies can be edited
  * without changing the source.
@@ -45,6 +46,16 @@
         /// are narrowed to float, so coordinates lose precision on a round trip.
         /// </summary>
         public string WriteToBase64()
+        {
+            return WriteToBase64(0);
+        }
+
+        /// <summary>
+        /// Writes the same layout, but leaves out points that lie within tolerance of the line drawn
+        /// without them. The tolerance is in the units of the points, so for normalised points 0.01
+        /// is a hundredth of the width or height. Strokes is not changed.
+        /// </summary>
+        public string WriteToBase64(double tolerance)
         {
             string base64;
 
@@ -63,8 +74,9 @@
                             // back unchanged from ReadFromBase64.
                             writer.Write((byte) strokeLine.ColourIndex);
                             writer.Write((byte)strokeLine.WidthIndex);
-                            writer.Write((Int16)strokeLine.Points.Count);
-                            foreach (StrokePoint point in strokeLine.Points)
+                            List<StrokePoint> points = strokeLine.GetSimplifiedPoints(tolerance);
+                            writer.Write((Int16)points.Count);
+                            foreach (StrokePoint point in points)
                             {
                                 writer.Write((float) point.X);
                                 writer.Write((float) point.Y);
@@ -204,6 +216,40 @@
             Points.Add(new StrokePoint { X = x, Y = y });
         }
 
+        /// <summary>
+        /// Returns the points needed to stay within tolerance of the full line, always including the
+        /// first and last. If the tolerance is not above 0, or there is nothing between the ends, the
+        /// result is the Points list itself, not a copy.
+        /// </summary>
+        public List<StrokePoint> GetSimplifiedPoints(double tolerance)
+        {
+            if (!(tolerance > 0) || Points.Count < 3)
+                return Points;
+
+            List<StrokePoint> kept = new List<StrokePoint>();
+            kept.Add(Points[0]);
+
+            // Holds the ends of the ranges still to be checked, nearest on top. A stack is used
+            // instead of recursion so that long strokes cannot exhaust the call stack.
+            Stack<int> ends = new Stack<int>();
+            ends.Push(Points.Count - 1);
+            int first = 0;
+
+            while (ends.Count > 0)
+            {
+                int farthest = FindFarthest(first, ends.Peek(), tolerance);
+                if (farthest > first)
+                    ends.Push(farthest);
+                else
+                {
+                    first = ends.Pop();
+                    kept.Add(Points[first]);
+                }
+            }
+
+            return kept;
+        }
+
         public int WidthIndex { get; set; }
         public int ColourIndex { get; set; }
 
@@ -248,11 +294,54 @@
 
             return strokes;
         }
+
+        /// <summary>
+        /// Finds the point between first and last that is farthest from the segment joining them.
+        /// Returns first if none is farther away than tolerance.
+        /// </summary>
+        private int FindFarthest(int first, int last, double tolerance)
+        {
+            int farthest = first;
+            double limit = tolerance * tolerance;
+
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = Points[i].DistanceSquaredToSegment(Points[first], Points[last]);
+                if (distance > limit)
+                {
+                    limit = distance;
+                    farthest = i;
+                }
+            }
+
+            return farthest;
+        }
     }
 
     public class StrokePoint
     {
         public double X { get; set; }
         public double Y { get; set; }
+
+        internal double DistanceSquaredToSegment(StrokePoint start, StrokePoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest place on the segment, from 0 at start to 1 at end. It stays 0
+            // when both ends coincide, as in a closed loop.
+            double position = 0;
+            if (lengthSquared > 0)
+                position = ((X - start.X) * dx + (Y - start.Y) * dy) / lengthSquared;
+            if (position < 0)
+                position = 0;
+            else if (position > 1)
+                position = 1;
+
+            double offsetX = X - (start.X + position * dx);
+            double offsetY = Y - (start.Y + position * dy);
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 }
